PairingSmarlinkView does more UI-thread work than it needs while the user moves in and out of pairing. Every appearance searches the subscriber lists for both response messages before subscribing, even when nothing is registered, and every disappearance unsubscribes even if the page never subscribed. Leaving by back also re-reads the current device's address for each paired entry it compares. Please trim this repeated work so the page transitions stay light. There must still be exactly one handler per message while the page is showing, the same paired entry must be reset, and the reconnect behaviour must not change.

The work I care about here sits on the page's transitions. OnAppearing, OnDisappearing and the back press all run on the UI thread, just when the platform wants to animate, so anything repeated there competes with drawing. None of it is expensive alone, and I do not expect a dramatic gain. But some of it achieves nothing at all, and that is the part worth removing.

On appearing with a view model, the page makes four MessagingCenter calls: an unsubscribe and a subscribe for ZensaVioConnectResponse, then the same pair for StopZensaVioResponse. The unsubscribes are defensive, and the comment above them says so: they keep a single handler per message when the page appears several times. An unsubscribe is not free, though. The library finds the list for that message and walks it looking for entries that belong to this subscriber.

In the ordinary sequence that walk finds nothing of ours. OnDisappearing already unsubscribes both messages, so by the next appearance there is nothing left to remove. The first appearance of a new page is the same, since it has never subscribed. The view model puts a new PairingSmarlinkView in the navigation stack with itself as the argument, so fresh pages are a normal case and not a rare one.

The page knows whether it is subscribed; it simply does not remember it. A boolean field, isListeningForResponses, is enough. OnAppearing subscribes only when it is false and then sets it, and OnDisappearing unsubscribes only when it is true and then clears it. The guarantee of one handler per message now comes from the page's own state instead of a search through shared lists.

Counting calls for one example makes the difference concrete. Take a page with a view model that appears, disappears and appears again. Under the present lines that is four calls, then two, then four, so ten in total. Under the new lines it is two, two and two, so six. If the page then appears once more without disappearing in between, the present lines make four further calls to end up where they started, and the new lines make none.

The null view model case also gets simpler. Today such a page never subscribes, because the subscriptions sit inside the null check, yet OnDisappearing still issues both unsubscribes. With the field, it stays false for that page and the two calls are skipped. Clearing BindingContext stays unconditional and still comes first, so detaching the page from its bindings does not depend on the new state.

I consider subscribing once in the constructor and never unsubscribing, which would remove even more calls. I reject it because it changes what the page does: a hidden page would then answer a stop message, and could send a reconnect request while another page is in front. The comment in OnDisappearing says the detachment while hidden is deliberate, so subscriptions have to keep following visibility. The field only removes calls that have no effect.

Putting the two handlers behind a new condition would push two long lambdas one level deeper, so I make them named methods, OnZensaVioConnectResponse and OnStopZensaVioResponse. That leaves the appearing path short enough to see what it costs. One detail matters here: the lambdas use only the page's own members, so their delegate target is the page itself, and that remains so for instance methods. How MessagingCenter holds the callback should therefore be unaffected.

The handler bodies keep their order of operations. A stop still updates the icon first, and only when is_firmware_updated is set does it hide the loading indicator, check Bluetooth, and either send the connect request and show the connecting text or show the Bluetooth-off message. The three decrypt calls remain the heaviest part of that branch, and I am tempted to move them to a background thread. I leave them alone, because the request goes out before the indicator is shown, and making that asynchronous would open a gap in which the user sees neither.

The other repeated work is in ResetLastDeviceToggled, which OnBackButtonPressed calls before anything else. Its lambda reads viewModel.CurrentBluetoothDevice.DeviceAddress inside the predicate, so the same value is fetched again for each paired entry tested. The Where and FirstOrDefault pair also builds an iterator and a delegate to find one element. A plain loop over the list, with the address read once before it, does the same search without either.

As an example, suppose there are five paired entries and the third has the address aa:01 while the current device reports AA:01. Today the predicate runs three times and reads the current address three times, then the third entry has IsSwitchedToggled set to false. In the new loop there are still three comparisons, but one read of the current address, and the third entry is the one reset. If a later entry has the same address it stays untouched in both cases, because the loop breaks at the first match.

Reading the address before the loop introduces one trap. With an empty list the present predicate never runs, so CurrentBluetoothDevice is never touched and may even be null without harm. An unconditional read would throw there. I therefore return early when the list is null or its Count is zero, which keeps that case silent. With at least one entry, a null current device fails today at the first comparison and still fails, only slightly earlier.

I also look at the comparison itself. InvariantCultureIgnoreCase is slower than an ordinal comparison, and for addresses made of hex digits and separators the two probably always agree. But I would have to check what every platform supplies as DeviceAddress before relying on that, and a mismatch would leave a toggle switched on. The comparison stays as it is. Once the query is gone nothing here needs System.Linq, so its using goes too.

Tests should pin the behaviour more than the speed. Sending a stop message after two consecutive appearances must run the handler once; after a disappearance it must not run; after the next appearance it must run once again. For the reset, I want a match that differs only in case, two entries with the same address where only the first changes, no match at all, and an empty list with no current device. The constructor and the page type stay unchanged, so the code elsewhere that compares against this type is unaffected.

@@ -7,7 +7,6 @@
  * beneath this page.
  */
 using System;
-using System.Linq;
 using TachoGraphApp.DependencyInterfaces;
 using TachoGraphApp.Localisation;
 using TachoGraphApp.Messages;
@@ -28,6 +27,11 @@
         /// to nothing and installs no custom back action.
         /// </summary>
         readonly ConnectZensavioViewModel viewModel;
+        /// <summary>
+        /// True while both response messages are subscribed, so that appearing and disappearing
+        /// only touch the shared subscriber lists when something has to change.
+        /// </summary>
+        bool isListeningForResponses;
         public PairingSmarlinkView(ConnectZensavioViewModel connectZensavioViewModel)
         {
             InitializeComponent();
@@ -73,15 +77,22 @@
 
         private void ResetLastDeviceToggled()
         {
-            if (viewModel != null && viewModel.PairedDeviceLists != null)
+            var pairedDevices = viewModel?.PairedDeviceLists;
+            // With no paired entries there may be no current device either, so it is not read.
+            if (pairedDevices == null || pairedDevices.Count == 0)
             {
-                // Matches the current device by address, ignoring case. Only the first match is
-                // reset, and nothing changes when no paired entry has that address.
-                var toggledDevice = viewModel.PairedDeviceLists.Where(p => p.DeviceAddress.Equals(viewModel.CurrentBluetoothDevice.DeviceAddress, StringComparison.InvariantCultureIgnoreCase))?.FirstOrDefault();
-                if (toggledDevice != null)
+                return;
+            }
+            // Matches the current device by address, ignoring case. Only the first match is
+            // reset, and nothing changes when no paired entry has that address.
+            var currentAddress = viewModel.CurrentBluetoothDevice.DeviceAddress;
+            foreach (var pairedDevice in pairedDevices)
+            {
+                if (pairedDevice.DeviceAddress.Equals(currentAddress, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    toggledDevice.IsSwitchedToggled = false;
-                }             
+                    pairedDevice.IsSwitchedToggled = false;
+                    break;
+                }
             }
         }
 
@@ -91,8 +102,12 @@
             // Clearing the binding context and both subscriptions detaches the page while it is
             // hidden; OnAppearing restores all three.
             BindingContext = null;
-            MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
-            MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
+            if (isListeningForResponses)
+            {
+                MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
+                MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
+                isListeningForResponses = false;
+            }
             if (viewModel!=null && viewModel.PairedDeviceLists.Count>0)
             {
                 viewModel.PairedListVisibility = true;
@@ -108,42 +123,47 @@
             if (viewModel != null)
             {
                 BindingContext = viewModel;
-                // Unsubscribing before subscribing keeps a single handler per message, even when
-                // the page appears several times.
-                MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
-                MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", (messagerep) =>
+                // Subscribing only when not yet subscribed keeps a single handler per message,
+                // even when the page appears several times.
+                if (!isListeningForResponses)
                 {
-                    ConsoleManager.WriteLine("PairingSmarlinkView - Subscribe -  ZensaVioConnectResponse");
-                    App.veiwModelNumber = 1;
-                    
-                    if(App.SlClient!=null && viewModel!=null)
-                    {
-                        App.SlClient.AddZensaVioListener(viewModel);
-                    }
-                });
-                MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
-                MessagingCenter.Subscribe<StopZensaVioResponse>(this, "StopZensaVioResponse", (messagestop) =>
-                {
-                    viewModel.UpdateZensavioIcon(false);                    
-                    // A stop leads to a reconnect only after a firmware update, using the name,
-                    // address and PIN decrypted from preferences. If Bluetooth is off, no request
-                    // is sent and the user is told instead.
-                    if (viewModel.is_firmware_updated)
-                    {
-                        viewModel.HideLoading();
-                        if (DependencyService.Get<IBluetoothDeviceScanning>().IsBluetoothEnabled())
-                        {
-                            MessagingCenter.Send(new ZensaVioConnectRequest() { Name = EncryptionUtility.Decrypt(PreferencesUtil.ZensaVioName), SLAddr = EncryptionUtility.Decrypt(PreferencesUtil.ZensaVioAddress), SLPin = EncryptionUtility.Decrypt(PreferencesUtil.ZensaVioPin) }, "ZensaVioConnectRequest");
-                            viewModel.ShowLoading("activity_indicator_zensavio_connecting".ProvideValue());
-                        }
-                        else
-                        {
-                            Utility.ShowMessage("zensavio_bluetooth_off".ProvideValue());
-                        }
-                    }   
-                });
+                    MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", OnZensaVioConnectResponse);
+                    MessagingCenter.Subscribe<StopZensaVioResponse>(this, "StopZensaVioResponse", OnStopZensaVioResponse);
+                    isListeningForResponses = true;
+                }
             }  
         }
+        private void OnZensaVioConnectResponse(ZensaVioConnectResponse messagerep)
+        {
+            ConsoleManager.WriteLine("PairingSmarlinkView - Subscribe -  ZensaVioConnectResponse");
+            App.veiwModelNumber = 1;
+            if(App.SlClient!=null && viewModel!=null)
+            {
+                App.SlClient.AddZensaVioListener(viewModel);
+            }
+        }
+
+        private void OnStopZensaVioResponse(StopZensaVioResponse messagestop)
+        {
+            viewModel.UpdateZensavioIcon(false);
+            // A stop leads to a reconnect only after a firmware update, using the name,
+            // address and PIN decrypted from preferences. If Bluetooth is off, no request
+            // is sent and the user is told instead.
+            if (viewModel.is_firmware_updated)
+            {
+                viewModel.HideLoading();
+                if (DependencyService.Get<IBluetoothDeviceScanning>().IsBluetoothEnabled())
+                {
+                    MessagingCenter.Send(new ZensaVioConnectRequest() { Name = EncryptionUtility.Decrypt(PreferencesUtil.ZensaVioName), SLAddr = EncryptionUtility.Decrypt(PreferencesUtil.ZensaVioAddress), SLPin = EncryptionUtility.Decrypt(PreferencesUtil.ZensaVioPin) }, "ZensaVioConnectRequest");
+                    viewModel.ShowLoading("activity_indicator_zensavio_connecting".ProvideValue());
+                }
+                else
+                {
+                    Utility.ShowMessage("zensavio_bluetooth_off".ProvideValue());
+                }
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             ResetLastDeviceToggled();
